Looking up a category tag id by business key can throw away a good id. When the current tag list holds the same key more than once, the lookup takes the last matching entry even if that entry's id is empty or missing. So a key that has a perfectly usable id earlier in the list comes back empty and logs a "not found" error. If the last match's id is null, the lookup returns null, although callers are told they get an empty string.

Entries without an id should never override a real one. The error log should also tell apart "key not in the list" from "key present but no id".

GetCurrentTagByKey starts with tagId set to string.Empty and walks the whole of curTagItems. Every entry whose businessKey equals the requested key overwrites tagId with that entry's tagId. The comment above the loop describes this as intentional: when keys repeat, the last match wins. After the loop, if tagId is null or empty, one error is logged saying no dimension id could be found for the key. Then tagId is returned.

The weakness is in what "last match wins" means when an entry's tagId is blank. The overwrite is unconditional, so a later duplicate with an empty tagId erases an earlier valid one. Take the list A→1, B→2, A→"". A lookup of A today returns "" and logs the not-found message, even though the list plainly carries 1 for A. The same happens with A→1 followed by A→null. In that case the method returns null, not the empty string its comment promises, because the null is copied straight into tagId and passed through after the log. The tag list comes from the server and is stored as-is by SetCurrentTag, so a duplicate with a missing id is easy to get. This method is the only place that resolves a dimension id. Its result goes directly into the front-category, search and entire-category requests, so an empty or null id there turns into a wrong or failing request.

The lookup also logs the same message in two different situations. In one, the key is absent. In the other, the key is present but none of its entries has an id. Those point at different problems, one in the caller's key and one in the data, and today nothing in the log separates them.

I want to keep "last match wins", because other code may depend on which of several real ids is chosen. What changes is that an entry counts as a candidate only if its tagId is non-empty. I could switch to first-match-wins and break on the first hit, which is what the loop shape might suggest. That would silently change the answer for A→1, B→2, A→3 from 3 to 1, and nothing asks for that. I could also filter blanks out in SetCurrentTag, but curTagItems is a public field and that would change what the stored list holds. Keeping the rule inside the lookup touches nothing else.

So the loop keeps a flag that is set whenever the key matches. It copies the entry's tagId only when string.IsNullOrEmpty says there is something to copy. Because tagId starts as string.Empty and is never assigned a null or empty value, the method now really does return an empty string whenever nothing usable is found. After the loop, if tagId is still empty, the flag chooses the log line. When the key matched, a new message says the key exists but its dimension id is empty. When it did not match, the existing not-found text is logged exactly as before. I read the current entry into a local of type FrontCategoryTagItem rather than indexing twice. This works whether that type is a class or a struct, so I add no null test that would assume one or the other.

Here are the concrete results. With A→1, B→2, A→3, looking up A gives 3 before and after. With A→1, A→"", looking up A gives "" plus the not-found error today, and "1" with no error afterwards. With A→1, A→null, today's result is null plus an error, and afterwards it is "1". With only A→"", the result is "" either way, but the log now says the key was found with an empty id. With the key C absent, the result is "" and the original message, unchanged.

One caller-visible difference goes beyond the fix itself. A lookup whose only matches carry a null tagId now returns "" instead of null. That matches the documented contract, and the callers pass the value on as a request argument, where an empty string is the expected "nothing" value. Both comments around the loop and the error check need rewriting so they describe skipped blank entries and the two log cases.

Tests should cover these cases. A valid id followed by a blank duplicate must return the valid id without logging. Two valid duplicates must still return the later one. A key whose matches all have null or empty ids must return exactly string.Empty and log the "found but empty" message. An absent key must return string.Empty and log the original not-found text.

@@ -56,22 +56,39 @@
         public string GetCurrentTagByKey(string businessKey)
         {
             string tagId = string.Empty;
+            bool keyFound = false;
             // The loop does not stop at the first match, so when business keys repeat, the last
-            // matching tagId wins. For example, with keys A→1, B→2 and A→3, a lookup of A returns
-            // 3.
+            // matching entry with a non-empty tagId wins. Entries whose tagId is null or empty
+            // never replace an id found earlier. For example, with keys A→1, B→2 and A→3, a
+            // lookup of A returns 3, and with A→1 and A→"" it returns 1.
             for (int i = 0; i < curTagItems.Count; i++)
             {
-                if(businessKey == curTagItems[i].businessKey)
+                FrontCategoryTagItem item = curTagItems[i];
+                if(businessKey != item.businessKey)
                 {
-                    tagId = curTagItems[i].tagId;
+                    continue;
+                }
+
+                keyFound = true;
+                if(!string.IsNullOrEmpty(item.tagId))
+                {
+                    tagId = item.tagId;
                 }
             }
 
-            // If there is no match, or the match has an empty tagId, an error is logged and an
-            // empty string is returned.
+            // If no entry has a usable tagId, an error is logged and an empty string (never null)
+            // is returned. The message tells apart a key that is missing from a key whose entries
+            // all have an empty tagId.
             if(string.IsNullOrEmpty(tagId))
             {
-                Debug.LogError("无法根据维度 key = " + businessKey + " 找到相对应的 维度ID");
+                if(keyFound)
+                {
+                    Debug.LogError("维度 key = " + businessKey + " 存在，但对应的 维度ID 为空");
+                }
+                else
+                {
+                    Debug.LogError("无法根据维度 key = " + businessKey + " 找到相对应的 维度ID");
+                }
             }
             return tagId;
         }
